When OK is refused in the send dialog, the user learns too little. A correspondent problem only produces a small error icon, which names just the first correspondent without an organization id, while missing signers get a message box instead. Fixing several problems therefore takes several attempts.

One refused OK should report everything in a single message, still readable when many correspondents are affected, mark each faulty field and move the user to the first one. Marks should not outlive a ticked signer or a new showing. A refused OK must also leave SendWithQueue and SelectedUsers unchanged.

An OK close currently runs two checks that report in different ways. `_ValidateCorrespondents` returns a bool and sets an error icon on `_CorrespondentsControl` as a side effect. The signer check sits inside `SendToSEVForm_FormClosing` and opens a `MessageBox`. If only the correspondents are wrong, the form stays open with nothing but an icon, whose text the user has to hover over to read.

The larger gap is the `break` in the loop over `selectedCorresps`. `GetObjectsProperties` already fetches the organization id for all selected correspondents in one request, so the form holds the complete answer. It then stops at the first row where `objProps` is null or `objProps[0].Exists` is false, and puts only that name into `errStr`.

Take three correspondents A, B and C, where B and C have no organization id. Under the present code, the first OK shows an icon that names B. The user fixes B, presses OK again, and only then learns about C. With the new code, the first OK gives two lines, one for B and one for C, each formatted with `Resource.CorrespondentWithoutSEVCode`. The same text appears in the message box and behind the icon.

There is also a problem with when results are stored. `SendWithQueue` is assigned on every OK attempt, before the signer check has even run, and `SelectedUsers` is assigned whenever at least one user is ticked, even if the correspondents have just failed. Load ticks the queue box, so on a fresh form a refused OK followed by Cancel leaves `SendWithQueue` at true instead of its initial false. Under the new code it stays false, because both properties are written only after every check has passed.

I separate finding a problem from showing it. `_FindCorrespondentsProblem` returns null when there is nothing to complain about, and otherwise returns the text. The closing handler collects that text and the signer text, decides once, and hands both to `_ShowProblems`. A nullable string is enough here, because there are exactly two fields and each yields at most one text. A class for problems with a list around it would add structure that nothing uses.

A smaller alternative would be to drop the `break` and append names to `errStr`. That would fix the incomplete list, but it would keep the two reporting styles and the early assignments. Joining all the names into one use of the format string is also possible, but the resource is filled with a single name today and is probably worded in the singular. One formatted line per correspondent keeps the sentence correct without touching the resources.

Naming every bad correspondent creates a new risk. With a large selection, the message box could grow taller than the screen and push its button out of reach. I therefore name at most ten and add a last line that counts the others. With twelve correspondents lacking the id, the text holds ten names and then `... (+2)`. That suffix has no words in it, so it needs no translation. It also limits the work, because `GetObjectDisplayName` is called only for correspondents that are actually named.

The general failures keep their meaning. An empty editor, names that do not resolve, and an empty OID array all still lead to `Resource.SelectCorrespondents`. `ResolveNames` is still called only when `Value` is not null, and the property request still runs only for a non-empty selection. When correspondent selection is hidden, the check still passes immediately.

For the signers, the text, the caption and the warning icon of the message box stay as they are when that is the only problem. What is new is an error icon on `_CheckedListBoxUsers`, so that both fields are marked in the same way. The existing padding of -65 for the correspondents editor moves into a constant. For the list I choose -40, which should keep the icon inside the list and to the left of a possible scroll bar. It depends on the layout, so it is worth checking by eye.

Marks also need a clear end. All icons are cleared at the start of every OK attempt, before names are resolved, which matches what the correspondents check does today. The signer icon disappears as soon as a user is ticked, through the standard `ItemCheck` event, because one tick is all that check asks for. I do not do the same for the correspondents editor, since a change there does not prove that the new value is valid. Its icon stays until the next OK.

Load clears both icons as well. If the same instance is shown again after a refused OK and a Cancel, Load probably runs again. It already resets the queue box each time, so resetting the marks at the same point follows the existing intent. On a first showing the call has nothing to clear.

After the message box closes, the first faulty control is selected, with the correspondents editor taking precedence over the list. I do this after the message rather than before it, so that the dialog gets its focus back first. The signer problem can arise only when signer selection is on, and the correspondents problem only when correspondent selection is on, so the selected control belongs to a section that is in use.

For callers, the names and types of the public properties do not change, and an accepted OK delivers the same values as before. The one difference they can notice is after a refused OK followed by Cancel, when `SendWithQueue` and `SelectedUsers` keep what they held before the attempt. Code that reads them without checking the dialog result would see that, although those values were never confirmed. With signer selection off, `SelectedUsers` is still left alone.

A test should pin down the text for one, two, ten and eleven correspondents without the id, since ten is the last count without the extra line. It should also cover both problems occurring together, which must give one message box with both texts and two icons. A third case is a refused OK followed by Cancel, which must leave both result properties unchanged. Finally, ticking a user after a refusal should remove the signer icon and leave the correspondents icon in place.

@@ -2,9 +2,11 @@
  * Collects send options in a modal dialog: correspondents picked from the correspondents
  * dictionary, the users whose digital signatures apply, and whether to send with a queue. The
  * caller sets Session, the two Show flags, Users and UserForReadOnly before showing the form, and
- * Load reads them to fill or disable each group box. Closing with OK validates the choices and
- * cancels the close on failure. On success the caller reads SendWithQueue, SelectedUsers and
- * SelectedCorrespondents afterwards.
+ * Load reads them to fill or disable each group box. Closing with OK validates all choices; on
+ * failure the close is cancelled, every problem is listed in one message and each faulty control
+ * gets an error icon. On success the caller reads SendWithQueue, SelectedUsers and
+ * SelectedCorrespondents afterwards; a refused OK leaves SendWithQueue and SelectedUsers as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
 {
     public partial class SendToSEVForm : Form
     {
+        /// <summary>
+        /// Number of correspondents named in one message. The others are only counted, so that the
+        /// message box still fits on the screen after a large selection.
+        /// </summary>
+        private const int MaxNamedCorrespondents = 10;
+
+        // Negative paddings pull the error icon back over the control instead of placing it beside
+        // it. The one for the users list leaves room for a vertical scroll bar.
+        private const int CorrespondentsIconPadding = -65;
+        private const int UsersIconPadding = -40;
+
         public SendToSEVForm()
         {
             InitializeComponent();
+            _CheckedListBoxUsers.ItemCheck += _CheckedListBoxUsers_ItemCheck;
         }
         public IJalmeZoSession Session
         {
@@ -63,6 +77,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Replaced by the ticked users when an OK close is accepted and signer selection is
+        /// shown; otherwise it keeps its value.
+        /// </summary>
         public UserHolder[] SelectedUsers
         {
             get;
@@ -73,6 +91,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// State of the queue check box, taken over only when an OK close is accepted.
+        /// </summary>
         public bool SendWithQueue
         {
             get;
@@ -80,69 +101,117 @@
         }
  
         /// <summary>
-        /// Passes at once when correspondent selection is hidden. Otherwise it fails if the editor
-        /// is empty, its names don't resolve, or it yields zero OIDs. It also fails on the first
-        /// correspondent lacking an organization id. On failure the error icon is shown next to the
-        /// editor with the message.
-        /// </summary>
-        private bool _ValidateCorrespondents()
-        {
-            bool retVal = true;
-            string errStr = Resource.SelectCorrespondents;
-
-
+        /// Returns null when the correspondents are acceptable, otherwise the text describing what
+        /// is wrong. Passes at once when correspondent selection is hidden. Otherwise it fails if
+        /// the editor is empty, its names don't resolve, or it yields zero OIDs. It also fails if
+        /// any correspondent lacks an organization id, and the text then covers all of them.
+        /// </summary>
+        private string _FindCorrespondentsProblem()
+        {
             if (!this.ShowCorrespondentsSelection)
             {
-                return retVal;
-            }
-
-            // Clears the icon left by an earlier failed attempt, so a passing validation leaves no
-            // stale error.
-            _ErrorProvider.SetError(_CorrespondentsControl, null);
+                return null;
+            }
+
             // resolve correspondents
             if (_CorrespondentsControl.Value == null || !_CorrespondentsControl.ResolveNames())
             {
-                retVal = false;
+                return Resource.SelectCorrespondents;
+            }
+
+            OID[] selectedCorresps = this.SelectedCorrespondents;
+            if (selectedCorresps.Length == 0)
+            {
+                return Resource.SelectCorrespondents;
+            }
+
+            // One batch request; rows line up by index with selectedCorresps and hold one
+            // value each for the single requested tag, hence objProps[0].
+            IPropertyValueHolder[][] objsProps =
+                this.Session.GetObjectsProperties(selectedCorresps,
+                new TPropertyTag[] {Correspondent.OrganizationId.Tag}
+                );
+            var correspsWithoutCode = new List<OID>();
+            for (int i = 0; i < selectedCorresps.Length; ++i)
+            {
+                IPropertyValueHolder[] objProps = objsProps[i];
+                if (objProps == null || !objProps[0].Exists)
+                {
+                    correspsWithoutCode.Add(selectedCorresps[i]);
+                }
+            }
+
+            if (correspsWithoutCode.Count == 0)
+            {
+                return null;
+            }
+            return _DescribeCorrespondentsWithoutCode(correspsWithoutCode);
+        }
+
+        /// <summary>
+        /// Builds one line per correspondent, in the order of selection. Beyond
+        /// MaxNamedCorrespondents a last line only gives the number of the remaining ones.
+        /// </summary>
+        private string _DescribeCorrespondentsWithoutCode(List<OID> corresps)
+        {
+            var lines = new List<string>();
+            foreach (OID corresp in corresps.Take(MaxNamedCorrespondents))
+            {
+                string objName = this.Session.GetObjectDisplayName(corresp);
+                lines.Add(string.Format(Resource.CorrespondentWithoutSEVCode, objName));
+            }
+
+            int unnamedCount = corresps.Count - lines.Count;
+            if (unnamedCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", unnamedCount));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the error icon of both controls; null removes the icon of that control.
+        /// </summary>
+        private void _SetProblemMarks(string correspondentsProblem, string usersProblem)
+        {
+            _ErrorProvider.SetError(this._CorrespondentsControl, correspondentsProblem);
+            _ErrorProvider.SetIconPadding(this._CorrespondentsControl, CorrespondentsIconPadding);
+            _ErrorProvider.SetError(this._CheckedListBoxUsers, usersProblem);
+            _ErrorProvider.SetIconPadding(this._CheckedListBoxUsers, UsersIconPadding);
+        }
+
+        /// <summary>
+        /// Marks the faulty controls, lists all problems in one message and then moves to the first
+        /// faulty control. At least one of the texts must not be null.
+        /// </summary>
+        private void _ShowProblems(string correspondentsProblem, string usersProblem)
+        {
+            _SetProblemMarks(correspondentsProblem, usersProblem);
+
+            string[] problems = new string[] {correspondentsProblem, usersProblem}
+                .Where(problem => problem != null).ToArray();
+            MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, problems),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (correspondentsProblem != null)
+            {
+                this._CorrespondentsControl.Select();
             }
             else
             {
-                OID[] selectedCorresps = this.SelectedCorrespondents;
-                if (selectedCorresps.Length == 0)
-                {
-                    retVal = false;
-                }
-                else
-                {
-                    // One batch request; rows line up by index with selectedCorresps and hold one
-                    // value each for the single requested tag, hence objProps[0].
-                    IPropertyValueHolder[][] objsProps =
-                        this.Session.GetObjectsProperties(selectedCorresps,
-                        new TPropertyTag[] {Correspondent.OrganizationId.Tag}
-                        );
-                    for (int i = 0; i < selectedCorresps.Length; ++i)
-                    {
-                        IPropertyValueHolder[] objProps = objsProps[i];
-                        if (objProps == null || !objProps[0].Exists)
-                        {
-                            string objNAme = this.Session.GetObjectDisplayName(selectedCorresps[i]);
-                            retVal = false;
-                            errStr = string.Format(Resource.CorrespondentWithoutSEVCode, objNAme);
-                            // Stops at the first bad entry: if the second of three lacks the code,
-                            // only the second is named in the message.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (!retVal)
-            {
-                _ErrorProvider.SetError(this._CorrespondentsControl, errStr);
-                // A negative padding pulls the icon 65 pixels back over the control instead of
-                // placing it beside it.
-                _ErrorProvider.SetIconPadding(this._CorrespondentsControl, -65);
-            }
-            return retVal;
+                this._CheckedListBoxUsers.Select();
+            }
+        }
+
+        /// <summary>
+        /// One ticked user is enough for the signer check, so its error icon goes at once.
+        /// </summary>
+        private void _CheckedListBoxUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Checked)
+            {
+                _ErrorProvider.SetError(this._CheckedListBoxUsers, null);
+            }
         }
 
         /// <summary>
@@ -157,6 +226,9 @@
                 Close();
                 return;
             }
+
+            // Icons of a refused OK that was followed by Cancel must not show up again.
+            _SetProblemMarks(null, null);
 
             // The queue option starts checked every time the form loads.
             this._CheckBoxSendWithQueue.Checked = true;
@@ -225,25 +297,24 @@
         }
 
         /// <summary>
-        /// Only an OK close is checked; Cancel closes without validation. Both checks run, so a
-        /// correspondent error icon and the missing-signer message can appear together, and either
-        /// keeps the form open.
+        /// Only an OK close is checked; Cancel closes without validation. Both checks always run
+        /// and their problems are reported together; either keeps the form open. The choices are
+        /// stored only when both checks pass.
         /// </summary>
         private void SendToSEVForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                bool hasError = !(_ValidateCorrespondents());
-
-                e.Cancel = hasError;
-
-                // Stored on every OK attempt, including ones whose close is then cancelled.
-                this.SendWithQueue = this._CheckBoxSendWithQueue.Checked;
-
-
+                // Clears the icons left by an earlier failed attempt, so a passing validation
+                // leaves no stale error.
+                _SetProblemMarks(null, null);
+
+                string correspondentsProblem = _FindCorrespondentsProblem();
+                string usersProblem = null;
+
+                var selUsersList = new List<UserHolder>();
                 if (ShowDigitalSignatureUserSelection)
                 {
-                    var selUsersList = new List<UserHolder>();
                     // CheckedItems holds the UserHolder objects added in Load, so the cast always
                     // matches.
                     foreach (UserHolder item in this._CheckedListBoxUsers.CheckedItems)
@@ -253,14 +324,22 @@
 
                     if (selUsersList.Count == 0)
                     {
-                        e.Cancel = true;
-                        MessageBox.Show(this, Resource.SEVSelectDigitalSignAuthors,
-                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        usersProblem = Resource.SEVSelectDigitalSignAuthors;
                     }
-                    else
-                    {
-                        this.SelectedUsers = selUsersList.ToArray();
-                    }
+                }
+
+                e.Cancel = correspondentsProblem != null || usersProblem != null;
+                if (e.Cancel)
+                {
+                    _ShowProblems(correspondentsProblem, usersProblem);
+                    return;
+                }
+
+                // Nothing is stored before this point, so a refused OK changes no result.
+                this.SendWithQueue = this._CheckBoxSendWithQueue.Checked;
+                if (ShowDigitalSignatureUserSelection)
+                {
+                    this.SelectedUsers = selUsersList.ToArray();
                 }
             }
         }
